The event list on a chart loses the user's place whenever its rows are rebuilt. If the list is scrolled down at that moment, the new rows end up with blank space above the first one. After adding or editing an event, no row is selected, so Edit and Delete go grey and the user must find the event again.

The list should stay scrolled where it was, without the gap, and the event just added or edited should be selected and in view. A different chart should start at the top. Deleting should still leave nothing selected.

ReloadEvents empties the panel, clears currentControl and builds a fresh row per event, with y starting at 0. The panel scrolls automatically, and in Windows Forms a child's Location counts from the visible corner of the panel, not from the top of the scrolled content. Nothing in the method reads or resets the scroll offset, so the code is only right when the list happens to be at the top.

Take ten events with rows 20 high in a panel 80 high, scrolled down by 60. Clearing the rows between SuspendLayout and ResumeLayout does not bring the offset back to zero. The new rows go to 0, 20 and so on up to 180 as seen from the visible corner, which is 60 to 240 in the content. The scrollable height becomes 260 instead of 200, with 60 of blank space above the first row, and the view shows the first events instead of the fourth to seventh.

The second half of the problem is the selection. Setting currentControl to null is correct in itself, because the old row is gone, but nothing selects the new row for the same event. After a confirmed edit the method simply returns with Edit and Delete disabled. Correcting an event twice, or checking one just added, means hunting for it again.

For the scroll offset I remember AutoScrollPosition before clearing, set it to zero while the rows are placed, and put it back once ResumeLayout has measured the new content. The alternative is to add the offset to every row's y. That removes the gap too, but it leaves the placement dependent on whatever the offset is during the rebuild. Resetting keeps the row arithmetic as simple as it is now. The property reads as negative values and is set with positive ones, hence the sign change on restoring. In the example it reads (0, -60), the rows occupy 0 to 200, and setting 60 shows the fourth to seventh rows again.

The order matters. The offset has to be read before Controls.Clear, since removing a focused row can make the framework hand the focus to a neighbour and scroll to it. For the same reason currentControl keeps being cleared after the removal: a neighbour that receives the focus on its way out may report itself as selected. The reset to zero follows, when no old row is left to move.

A list that has become shorter needs no special handling, because the panel limits the position to its content. With ten rows scrolled fully down by 120, deleting one leaves a height of 180, and the restored position stops at 100, with the last row at the bottom edge. Delete therefore gains the steady scroll position but still ends with no selection. I keep that on purpose: selecting a neighbour would leave Delete armed for an event the user never picked.

SetAnaloguImage needs its own decision, since it goes through the same rebuild. Carrying an offset from one chart to another makes no sense, so when the image differs from the stored one I scroll to the top first, and ReloadEvents then remembers zero. Setting the same image again keeps the position, which suits a form that refreshes the chart it already shows.

To select an event I look for the row whose analogueEvent is that event and give it the focus, the way SelectLastControl already does with the last row. Rows call setCurrentTachoControl themselves, so I expect the row's own highlight and the buttons to follow from the focus. Assigning currentControl directly and calling SetButtons would enable the buttons but could leave the row looking unselected. Afterwards I ask the panel to scroll the row into view, because an edited time can move the event far from the remembered position. I do this only after Edit and Add, not inside ReloadEvents, which is public and should not pull the focus into the list for every caller.

For an edit the event is known, as the values are written onto the same object. For an addition, the code here takes nothing back from InsertNewEvent, so I search the chart's events for the time and mode the dialog gave and take the last match. If 09:30 Available is added, that event is selected. Should insertion adjust the time or merge the event away, nothing matches and the list ends unselected, as it does today. Whether InsertNewEvent ever does that still has to be checked.

Tests of this need the list on a shown form, since focus and scrolling want real window handles. They should pin that a rebuild while scrolled gives the same offset and puts the first row at minus that offset, that a different chart starts at zero, and that a confirmed edit which moves an event leaves Edit enabled with that event's row in view. A cancelled dialog should change neither selection nor position, because both new steps sit behind EventOk.

@@ -80,6 +80,10 @@
 
 		public void SetAnaloguImage(AnalogueImage ai)
 		{
+			// Another chart is shown from its first event; the same chart, set again, keeps the
+			// scroll position.
+			if (ai != anImg)
+				panEvents.AutoScrollPosition = Point.Empty;
 			anImg = ai;
 			ReloadEvents();
 		}
@@ -113,14 +117,23 @@
 			ReDrawControls();
 		}
 
-		/// <summary>One row per event of the chart, in time order.</summary>
+		/// <summary>
+		/// One row per event of the chart, in time order. The list stays scrolled to where it was;
+		/// no row is selected afterwards.
+		/// </summary>
 		public void ReloadEvents()
 		{
+			// The position is read before the rows go, because removing a focused row can scroll
+			// the panel. It reads as negative offsets, e.g. (0, -40) when scrolled down by 40.
+			Point scrolled = panEvents.AutoScrollPosition;
 			panEvents.SuspendLayout();
 			panEvents.Controls.Clear();
 			// Rebuilding drops the selection, so Edit and Delete stay disabled until a row reports
 			// itself again.
 			currentControl = null;
+			// A Location counts from the visible corner of the panel, so the panel must be at the
+			// top while the rows are placed; otherwise a gap is left above the first row.
+			panEvents.AutoScrollPosition = Point.Empty;
 			if (anImg != null)
 			{
 				int y = 0;
@@ -141,6 +154,9 @@
 				}
 			}
 			panEvents.ResumeLayout();
+			// The position is set with positive offsets, and the panel limits it to its content,
+			// so a list that became shorter stops at its last row.
+			panEvents.AutoScrollPosition = new Point(-scrolled.X, -scrolled.Y);
 			SetButtons();
 		}
 
@@ -172,6 +188,21 @@
 				panEvents.Controls[panEvents.Controls.Count - 1].Focus();
 		}
 
+		/// <summary>Selects the row of the given event and scrolls it into view; without such a row nothing happens.</summary>
+		private void selectEvent(AnalogueEvent ae)
+		{
+			foreach (TachoChartEvent tce in panEvents.Controls)
+			{
+				if (tce.analogueEvent == ae)
+				{
+					// The row reports itself through setCurrentTachoControl when it gets the focus.
+					tce.Focus();
+					panEvents.ScrollControlIntoView(tce);
+					return;
+				}
+			}
+		}
+
 		/// <summary>The time (minutes from midnight) that the next added event starts at, e.g. from a click on the disc.</summary>
 		public void SetNewEventTime(int minutes)
 		{
@@ -198,6 +229,8 @@
 					ae.Mode = form.Mode;
 					ae.ActivityState = form.Crew;
 					ReloadEvents();
+					// A new time can move the event to another place in the list.
+					selectEvent(ae);
 				}
 			}
 		}
@@ -218,6 +251,16 @@
 					// dialog's time, mode and crew.
 					anImg.Events.InsertNewEvent(form.EventTime, form.Mode, form.Crew);
 					ReloadEvents();
+					// The added event is recognised by its time and mode; if several match, the
+					// last one is selected.
+					AnalogueEvent added = null;
+					foreach (AnalogueEvent ae in anImg.Events.EventList)
+					{
+						if (ae.EventTime == form.EventTime && ae.Mode == form.Mode)
+							added = ae;
+					}
+					if (added != null)
+						selectEvent(added);
 				}
 			}
 		}
